A dictionary row is named after its key, yet its value is the whole pair, so the key shows twice and the entry's value never appears under its own type. Let callers optionally have a row present just the value. Rows built as today must not change.

The descriptor passes pair.Key.ToString() to the base constructor as the row's name, while GetValue hands back the boxed m_Pair and PropertyType reports the pair type. A grid that prints name and value side by side therefore repeats the key. Worse, because the reported type is KeyValuePair<TKey, TValue>, whatever converter or editor belongs to TValue never gets a chance to present the value.

I want this to be a choice made when the row is built, not a new default. DictionaryConverter creates rows with the single-argument constructor, and anything reading them probably expects a pair back. So that constructor stays as its own signature and delegates with false, and a second one takes the choice. I prefer two real constructors to an optional parameter, since already compiled callers and reflection still find the one-argument form. A derived class overriding GetValue would also work, but m_Pair is private, so it would have to unbox the pair from base.GetValue or keep its own copy of it.

GetValue and PropertyType have to switch together, otherwise a row would announce one type and return another. Take the pair "Timeout" and 30 in a Dictionary<string, int>. Under the present lines the name is Timeout, the value is the pair, whose text is [Timeout, 30], and the type is KeyValuePair<string, int>. With the value-only choice the name is still Timeout, the value is a boxed 30 and the type is int. Without it, all three results are what they are now.

For the type I use the declared TValue and not the runtime type of the value. A null value then simply yields null from GetValue while PropertyType still has an answer; calling GetType on the value would throw there. The cost is that a dictionary of object values reports object. Tests should pin the pair and its type for the one-argument constructor, the bare value and typeof(TValue) for the new one, and a null string value in value-only mode. DictionaryConverter goes on producing pair rows until it asks for the other form.

@@ -15,11 +15,22 @@
         /// </summary>
         KeyValuePair<TKey, TValue> m_Pair;
 
+        /// <summary>True if the row presents only the value of the pair; false if it presents the whole pair.</summary>
+        readonly bool m_ValueOnly;
+
+        /// <summary>Initializes a new instance of the <see cref="T:KeyValuePairDescriptor" /> class that presents the whole pair.</summary>
+        /// <param name="pair">The pair.</param>
+        public KeyValuePairDescriptor(KeyValuePair<TKey, TValue> pair) : this(pair, false)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:KeyValuePairDescriptor" /> class.</summary>
         /// <param name="pair">The pair.</param>
-        public KeyValuePairDescriptor(KeyValuePair<TKey, TValue> pair) : base(pair.Key.ToString(), new Attribute[0])
+        /// <param name="valueOnly">true to present only the value of the pair; false to present the whole pair.</param>
+        public KeyValuePairDescriptor(KeyValuePair<TKey, TValue> pair, bool valueOnly) : base(pair.Key.ToString(), new Attribute[0])
         {
             m_Pair = pair;
+            m_ValueOnly = valueOnly;
         }
 
         /// <summary>Returns whether resetting an object changes its value</summary>
@@ -41,8 +52,8 @@
         /// <param name="component">The component with the property for which to retrieve the value.</param>
         public override object GetValue(object component)
         {
-            // Returns the whole pair, boxed, rather than only its key or value.
-            return m_Pair;
+            // Returns the whole pair, boxed, unless the row was built to present only the value.
+            return m_ValueOnly ? (object)m_Pair.Value : m_Pair;
         }
 
         /// <summary>Gets a value indicating whether this property is read-only.</summary>
@@ -57,8 +68,8 @@
         /// <value>In a derived class, gets the <see cref="T:System.Type"/> of the property.</value>
         public override Type PropertyType
         {
-            // Always KeyValuePair<TKey, TValue>, matching the pair that GetValue returns.
-            get { return m_Pair.GetType(); }
+            // Matches what GetValue returns; the declared TValue is used so that a null value still has a type.
+            get { return m_ValueOnly ? typeof(TValue) : m_Pair.GetType(); }
         }
 
         /// <summary>When overridden in a derived class, resets the value for this property of the component to the default value.</summary>
